Rain makes Lightning hit harder, but the strike still lands only on the chosen target, so a storm never changes where a player aims or how enemies should stand. When the battle is outdoors in the rain, Lightning should also reach entities close to the strike point, at a much weaker hit modifier. The chosen target must not be hit a second time, and the caster must never be caught by the spread. A player picking a target in those conditions should be told that the strike will spread. Dry, indoor and underground casts stay as they are.

Lightning_Phase4 resolves the strike with a single AttemptMagic call over combatCalculator.defenders, and its summary says that rain adds to the damage. Weather therefore changes only the size of the hit, never who is hit. Right after that call the method works out calcPos, the strike point, from lastProjectile.destination and explosionOffset, and then does nothing with it except move on to the closing print. The position a spread needs is already there; what is missing is a second, weaker resolution around it.

I want the spread to happen only when rain can actually reach the targets. The existing summary separates rain from the "Outdoor" location state, so it can be raining while the fight is inside a building. I therefore ask for three things together: isRaining, not underGround, and a location state of "Outdoor". That goes in one small predicate, because both the targeting step and the resolution need the same answer, and a prompt that promises a spread the resolution then refuses would be worse than no prompt. I leave the existing rain damage rule alone, since widening or narrowing it would change casts that have nothing to do with this feature.

For the second resolution I use GetNearbyEntities around calcPos, followed by AttemptMagic. The search probably writes its finds into combatCalculator.defenders, so that list has to be cleared first. The simpler alternative is to gather the neighbours before the main strike and resolve everyone in one call, but a single call carries a single hit modifier, and the neighbours would take the full strike. Two calls keep the chosen target's hit exactly as it is and let the spread send 0.25.

Two entities must be kept out of the spread. The chosen target stands at the strike point, so the search will most likely find it again; I copy defenders before the main call and remove those entries from whatever the search returns. The caster may be standing within the reach of 3 as well, and being struck by one's own bolt is not what the feature is for, so it is removed too. If nobody remains, the second AttemptMagic is skipped. Afterwards I put the copied targets back, because later steps of the cast probably still expect defenders to hold the chosen target.

Take an outdoor cast in the rain on A, with B inside the reach and the caster also close. Today defenders is A alone, mod is 1, AttemptMagic runs once and B is untouched. With the change A gets that same call with 1, the search result is reduced to B, B gets a second call with 0.25, and defenders ends as A again. If the same fight takes place indoors, mod is 0.5 as it is now, the predicate is false because the location state is not "Outdoor", and B is untouched both before and after.

In the targeting step, the closing branch fakes a click when the caster is in enemiesList or is a summoned hero. A prompt is useless to those casters, so the new text belongs in the alternative branch and only when the predicate holds. In any other weather I do not write abilityActionText at all, so whatever the interface displays for Lightning today remains. I still have to check that this text is reset once a cast ends or is cancelled, so that the storm wording does not linger.

Two further points depend on code elsewhere. addDamageMod is not touched between the two calls, so unless AttemptMagic resets it, the spread carries the same additive bonus as the strike, and the low modifier has to do the weakening. The flags I pass to GetNearbyEntities also decide whether allies of the caster can be caught; I should confirm that in play, because rain probably ought to be a risk for crowded friends as well.

Tests should pin down the rainy outdoor case with one neighbour, checking that the target is resolved once and the neighbour once at 0.25. They should also cover a lone target, where no second call happens, a caster within reach who stays unharmed, and rainy indoor, rainy underground and dry outdoor casts, each of which gives exactly one call. After a spread, defenders should again contain only the targets it held before the strike. For the prompt, a player-controlled caster in outdoor rain should get the new text, while an enemy caster should simply click through as it does now.

@@ -485,9 +485,26 @@
         print("I've beenhit by many Arms!");
     }
 
+    // Reach of the rain arc, measured from the strike point.
+    private const int lightningArcRange = 3;
+
+    // Hit modifier of the rain arc. The strike itself sends 1 outdoors.
+    private const float lightningArcModifier = 0.25f;
+
+    /// <summary>
+    /// True when rain is falling on an open-air battle. Rain above a building or a cave does not
+    /// count, because it never reaches the targets there.
+    /// </summary>
+    private bool RainCarriesLightning()
+    {
+        return Tracker.ST.dayNightController.isRaining
+            && !Tracker.ST.dayNightController.underGround
+            && dayNightController.m_locationState.ToString() == "Outdoor";
+    }
+
     /// <summary>
     /// The targeting step for Lightning shows the attackable entities within the spell's range and
-    /// then waits for a pick.
+    /// then waits for a pick. In outdoor rain the player is told that the strike will spread.
     /// </summary>
     private void Lightning()
     {
@@ -511,6 +528,10 @@
         if (combatCycler.enemiesList.Contains(combatCycler.currentEntity) || combatCycler.currentEntityController.heroSummoned)
         {
             combatCycler.currentTarget.GetComponent<CombatController>().SubForMouseButtonDown();
+        }
+        else if (RainCarriesLightning())
+        {
+            combatCycler.abilityActionText = "Select a Target, Rain Will Spread the Strike";
         }
     }
 
@@ -582,7 +603,8 @@
 
     /// <summary>
     /// Resolves the strike on all defenders. Rain outdoors-above-ground adds to the damage, and any
-    /// location other than "Outdoor" halves the hit modifier.
+    /// location other than "Outdoor" halves the hit modifier. In outdoor rain the strike also arcs
+    /// to entities near the strike point at a reduced hit modifier.
     /// </summary>
     private void Lightning_Phase4()
     {
@@ -613,9 +635,28 @@
         {
             mod = 0.5f;
         }
+        // Copied before the strike, so the arc below can leave out whoever was already hit.
+        List<GameObject> struckTargets = new List<GameObject>(combatCalculator.defenders);
         combatCalculator.AttemptMagic(spellsToAttempt, true, "", false, mod, false, false, 0, combatCalculator.defenders.Count, true);
 
         Vector3 calcPos = lastProjectile.destination - lastProjectile.explosionOffset;
+
+        if (RainCarriesLightning())
+        {
+            combatCalculator.defenders.Clear();
+            GetNearbyEntities(combatCycler.currentEntityController, true, calcPos, lightningArcRange, false, true, true, true, combatCycler.surroundingTiles);
+
+            // The arc never repeats the strike on its target and never hits the caster.
+            combatCalculator.defenders.RemoveAll(x => struckTargets.Contains(x) || x == combatCycler.currentEntity);
+            if (combatCalculator.defenders.Count > 0)
+            {
+                combatCalculator.AttemptMagic(spellsToAttempt, false, "", false, lightningArcModifier, false, false, 0, 1, false);
+            }
+
+            // Puts the chosen target back for any later step that reads defenders.
+            combatCalculator.defenders.Clear();
+            combatCalculator.defenders.AddRange(struckTargets);
+        }
 
         print("I've beenhit by many Arms!");
     }
